The program entry in the VPN editor may hold variables, and the save check already expands them, but the rest of the editor does not. The browse dialog takes its starting folder from the raw text, users cannot see which path an entry stands for, and picking the same program again replaces the variable with a fixed path. Browsing should start in the expanded folder, or the Personal folder if the entry expands to nothing. Hovering over the field should show the expanded path when it differs, and re-picking the same program should keep the entry. Plain paths must behave as before, and saved text stays raw.

The save check and the browse button disagree about what the program entry means. `CanSaveFromControls` passes `txtExecutableFileName.Text` through `AddOnServices.ExpandVariables` before asking whether the file exists, so an entry with a variable in it is legitimate. `butApplication_Click` ignores that and hands the raw text to `Path.GetDirectoryName`. An entry the editor accepts on save is therefore treated as a literal path when the user browses.

Take `%ProgramFiles%\Acme\vpn.exe`, and assume `ExpandVariables` turns the variable into `C:\Program Files`, which it probably does for environment variables. Today `InitialDirectory` becomes `%ProgramFiles%\Acme`, which is not a real folder, so the dialog probably opens somewhere unrelated. With the expansion applied first it becomes `C:\Program Files\Acme`. For a plain `C:\Tools\vpn.exe` the expansion should return the same text, and the folder is `C:\Tools` both before and after.

There is a second loss once the dialog returns. Any OK result writes `openFileDialog.FileName` over the text, so a user who opens the dialog just to confirm the program turns a portable entry into `C:\Program Files\Acme\vpn.exe`. I want to keep the entry when the picked file is the one it already expands to. The path comparison ignores case, since Windows paths do. I keep the old text only when the entry differs from its expansion; a plain path is still overwritten with exactly what the dialog returns, casing included, as happens now.

The third gap is visibility. Nothing in the handler or the check tells the user what the entry resolves to; the check only says that the file cannot be found. Changing that message would mean touching a shared resource text, and it would help only after a failed save. A tooltip on the field answers the question earlier, takes no room in the layout, and can be created in code without rearranging any controls.

I put the expansion in one small helper, `GetExpandedExecutablePath`, and let the save check, the browse handler and the tooltip all call it, so the three cannot drift apart again. It returns an empty string for an empty entry without calling `ExpandVariables`. The save check has already rejected an empty entry by the time it reaches the existence test, so its result and its messages do not move. A second helper, `EntryUsesVariables`, compares the raw text with its expansion. That avoids parsing variable syntax here, which is the job of `ExpandVariables` and not of this control.

When to compute the tooltip needs some thought. Refreshing on every text change would run the expansion at each keystroke and also while a configuration loads, and I do not know how costly it is. Computing it when the pointer enters the field does the work only when someone is about to read it, and it also picks up variables whose values have changed since. The weakness is a pointer that rests on the field while the user types, which would leave an outdated path on display. So a text change clears the tooltip, and it comes back on the next pointer entry. For a plain path I pass null, so no tooltip repeats what the field already says.

An entry can be non-empty and still expand to nothing, for instance if it holds only a variable with an empty value. Testing the raw text would then send an empty string to `Path.GetDirectoryName`, which throws on the .NET Framework. The browse handler therefore tests the expanded path and falls back to the Personal folder, the same place an empty entry already leads to. A bare file name such as `vpn.exe` still yields an empty initial directory, just as it does today.

`ToolTip` is a component and not a child control, so it is not disposed along with the control's children. Adding it to a designer container would tie this code to a field that may not be instantiated, so I dispose it from the control's own `Disposed` event. The constructor keeps its empty parameter list, which matters because the add-on class creates the editor with `new GenericVPNEditor()`. The new event handlers are attached after `InitializeComponent`, because the text box has to exist by then.

What is saved does not need to change. The field keeps the raw text, and neither the tooltip nor the starting folder writes back to it. The only assignment to the text in the browse handler is still the one after an OK result, now with one case in which it is skipped. Cancelling the dialog leaves the entry alone, as before.

A test should pin down the OK branch first: with a variable entry, picking its expanded path in a different case leaves the text alone, while picking another file replaces it. With a plain entry, picking the same file still writes the dialog's path. Beyond that, it should check that the initial directory comes from the expanded path, that an entry expanding to nothing gives the Personal folder, and that the tooltip is empty for plain paths and after a text change. The dialog is modal, so these checks probably have to be done by hand unless the handler is split further, which I do not think this feature justifies.

@@ -19,6 +19,9 @@
     [ToolboxItem(false)]
     public partial class GenericVPNEditor : UserControl, IVPNEditorUserControl3
     {
+        // Shows the path that the executable entry expands to when the entry holds variables.
+        private readonly ToolTip executableToolTip = new ToolTip();
+
         public GenericVPNEditor()
         {
             // The controls must exist before images are assigned to them, so this call comes
@@ -27,6 +30,10 @@
             imVPNDetails.Image = AddOnServices.GetResourceImage("RibbonVPNLarge");
             imCredentials.Image = AddOnServices.GetResourceImage("RibbonCredentialsLarge");
             butPassword.Image = AddOnServices.GetResourceImage("ViewSmall");
+            txtExecutableFileName.MouseEnter += txtExecutableFileName_MouseEnter;
+            txtExecutableFileName.TextChanged += txtExecutableFileName_TextChanged;
+            // The tooltip is not a child control, so it has to be released along with the editor.
+            Disposed += delegate { executableToolTip.Dispose(); };
         }
 
 
@@ -53,7 +60,7 @@
                 AddOnServices.ShowValidationMessage(Resources.MsgVPNProgramFileNameIsRequired);
                 return false;
             }
-            else if (!Daldevel.Utils.FileUtils.Exists(AddOnServices.ExpandVariables(txtExecutableFileName.Text)))
+            else if (!Daldevel.Utils.FileUtils.Exists(GetExpandedExecutablePath()))
             {
                 // The path is tested after variable expansion, so an entry holding a variable
                 // passes if its expanded path exists; the raw text is still what gets saved.
@@ -106,6 +113,22 @@
             gbCredentials.Enabled = !UseCredentialRepository;
         }
 
+        private string GetExpandedExecutablePath()
+        {
+            if (string.IsNullOrEmpty(txtExecutableFileName.Text))
+            {
+                return string.Empty;
+            }
+            return AddOnServices.ExpandVariables(txtExecutableFileName.Text);
+        }
+
+        private bool EntryUsesVariables(string expandedPath)
+        {
+            // An entry without variables expands to itself, so any difference means that at least
+            // one variable was replaced.
+            return !string.Equals(expandedPath, txtExecutableFileName.Text, StringComparison.Ordinal);
+        }
+
         private void RevealClick(PasswordTextBox textBox, Button button)
         {
             // Toggle runs before the check so the icon matches the new state: the lock icon while
@@ -123,11 +146,12 @@
 
         private void butApplication_Click(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(txtExecutableFileName.Text))
+            string expandedPath = GetExpandedExecutablePath();
+            if (!String.IsNullOrEmpty(expandedPath))
             {
-                // The dialog opens in the folder of the current entry if there is one, otherwise
-                // in the user's Personal folder.
-                openFileDialog.InitialDirectory = Path.GetDirectoryName(txtExecutableFileName.Text);
+                // The dialog opens in the folder that the current entry expands to. An entry that
+                // is empty, or expands to nothing, leads to the user's Personal folder.
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(expandedPath);
             }
             else
             {
@@ -138,7 +162,13 @@
             if (dlgResult == DialogResult.OK)
             {
                 // Only an OK result overwrites the path; cancelling leaves the text as it was.
-                txtExecutableFileName.Text = openFileDialog.FileName;
+                // Picking the program that an entry with variables already stands for keeps the
+                // entry, so the variables are not lost.
+                bool sameProgram = string.Equals(openFileDialog.FileName, expandedPath, StringComparison.OrdinalIgnoreCase);
+                if (!sameProgram || !EntryUsesVariables(expandedPath))
+                {
+                    txtExecutableFileName.Text = openFileDialog.FileName;
+                }
             }
         }
 
@@ -146,5 +176,18 @@
         {
             RevealClick(txtPassword, butPassword);
         }
+
+        private void txtExecutableFileName_MouseEnter(object sender, EventArgs e)
+        {
+            // A plain path gets no tooltip, since it would only repeat the text.
+            string expandedPath = GetExpandedExecutablePath();
+            executableToolTip.SetToolTip(txtExecutableFileName, EntryUsesVariables(expandedPath) ? expandedPath : null);
+        }
+
+        private void txtExecutableFileName_TextChanged(object sender, EventArgs e)
+        {
+            // The old expansion no longer applies; the next pointer entry works out the new one.
+            executableToolTip.SetToolTip(txtExecutableFileName, null);
+        }
     }
 }
